Closing the barrier can hang for good. It can deadlock with a thread inside the section that holds its own lock while it tries to leave. It can also miss a thread that starts waiting just after the single wake-up. If the closing thread is interrupted, the barrier stays half closed. Closing should keep waking the threads still inside until the last one has left, without ever blocking on their locks. A close that is cut short should still raise its exception, but leave the barrier open so that threads can cross again. Normal closing and the misuse errors should stay as they are.

The barrier lets threads into a critical section, counts them in passcount, and lets one thread shut it and wait for the rest to drain. Draining is the delicate part, because close() depends on other threads making progress. In the present lines there are three ways for that progress to stop, and all three sit in the branch taken when passcount is above zero.

The first is a lock order problem. close() owns the barrier's monitor, as it must in order to call Monitor.Wait(this) further down, and while owning it calls Monitor.Enter on every object in objectList. The thread inside the section goes the other way round if it calls leave() while still holding its own object, since leave() locks the barrier. Each then holds what the other wants.

With values: thread A is inside with object q, so passcount is 1 and the list holds q. A has q locked and calls leave(q). Thread B is already in close(), has set the state to STATE_CLOSING and reaches Monitor.Enter on q. B waits for q, A waits for the barrier, and neither line ever returns. The comment above that Enter worries about errors from an unowned pulse, but not about this.

The second is a lost wake-up. The objects are pulsed exactly once, before the waiting loop starts. Monitor.Pulse only affects a thread that is already waiting; it is not remembered. If A has crossed but has not yet reached its wait on q, the pulse goes nowhere, A then goes to sleep, passcount stays at 1, and close() sits in an untimed Wait with nothing left to wake either side.

The third is interruption. Monitor.Wait can throw ThreadInterruptedException, and by then the state is already STATE_CLOSING. Nothing puts it back. While anyone is still inside, the next call to close() hits the CLOSING error, open() refuses for the same reason, and threads calling cross() are blocked until an open() that cannot succeed before the last occupant leaves. One interrupted thread makes the barrier useless at least until the last occupant has left.

For the deadlock, one option is to copy the list, release the barrier and pulse outside it. That removes the inversion, but it would pulse objects whose threads have since left, and the closer could still stall on one occupant's lock while another occupant needs waking. Monitor.TryEnter is simpler. The closer keeps the barrier, so the list is exact, and it skips any object that is busy at that moment. Since it never waits for a second lock, the cycle cannot form.

Skipping is only safe if the object gets another chance, and that is also what the lost wake-up needs. So the drain becomes a loop: while passcount is above zero, pulse whatever can be locked, then wait on the barrier for at most 200 milliseconds. In the first example B fails to get q, drops the barrier in its timed wait, A gets through leave(q), passcount becomes 0 and B is pulsed. In the second, A is asleep on q by a later round, TryEnter succeeds because a waiting thread has released its monitor, and the pulse reaches it.

The interval is a compromise. It only matters when a wake-up is missed or skipped, because the last thread out still pulses the barrier and ends the wait early. A fifth of a second is short for a close and costs next to nothing in processor time. I keep Pulse instead of PulseAll, with one pulse per list entry as today: an object entered by two threads gets two pulses per round, and if some unrelated waiter absorbs one, the following round offers another.

For interruption I want a clear rule: close() either returns with the barrier closed or throws with it open. A finally block with a flag does that for any exception, not just the interrupt. Monitor.Wait reacquires the monitor before it throws, so the state is restored under the lock, and PulseAll then releases the threads that were held back while the barrier was closing. The exception itself still reaches the caller.

That rule has a snag in leave(), which today sets STATE_CLOSED itself when the last thread goes out. The closer could be interrupted after that moment and before it regains the monitor, and another thread might by then have acted on the closed state. Reopening would pull the barrier from under it. So I let the closing thread alone mark the barrier closed, and leave() merely announces that the section is empty. Until the closer runs, the state is still STATE_CLOSING, and going back to STATE_OPEN is always correct.

This creates a small window with passcount at 0 and the state still closing. Today an unmatched leave() at that moment finds STATE_CLOSED and throws; without care it would now take the count to -1. I extend the check in leave() so that closing with nobody inside throws the same error. Another thread calling close() in that window now gets the CLOSING error instead of a quiet return, but it would have got that error an instant earlier anyway, so no caller can sensibly depend on the difference.

An empty section behaves as before: with passcount at 0 the loop body never runs and the state goes straight to STATE_CLOSED. The connection class that uses the barrier crosses and leaves with null, so there is no object to pulse for those threads. For them close() simply waits until they leave, checking the count every interval. An occupant that passes null and never leaves still holds the close up, which is right, since the barrier has no means of reaching it.

What occupants will notice is being woken more than once while a close is pending. Code that waits in a loop and rechecks its condition is fine with that, and a single pulse could already arrive at any time during a close. It is still part of the contract, so the comment on cross() should say so, and the one on close() should state what happens when it is cut short. I leave objectList.Remove alone; it matches by Equals, which is a separate question.

Tests should pin down each case with real threads and a generous time limit. One holds q, lets the closer start, then calls leave(q), and expects both to finish. One crosses with q, delays until after the first round, then waits on q and leaves when woken. One interrupts a closer while a thread is inside, expects ThreadInterruptedException, and then checks that another thread can cross and that a later close() completes once everyone has left. A last one checks that leave() on a closed barrier still throws.

@@ -5,12 +5,17 @@
 	
 	/// <summary> Provides a central monitor enforceable "barrier".
 	/// It will open/close on high and low demand, respectively.
+	/// A close either completes or, when it is cut short, leaves the barrier open.
 	/// </summary>
 	public sealed class SysBarrier:SysObject
 	{
 		private const int STATE_OPEN = 0;
 		private const int STATE_CLOSING = 1;
 		private const int STATE_CLOSED = 2;
+		
+		// milliseconds between two rounds of pulses while closing
+		private const int WAKE_INTERVAL = 200;
+		
 		private int state = STATE_OPEN;
 		private int passcount = 0;
 		private System.Collections.ArrayList objectList = null;
@@ -22,7 +27,11 @@
 			objectList = new System.Collections.ArrayList();
 		}
 		
-		/// <summary> Used to monitor threads passing through a "barrier" into a critical section.</summary>
+		/// <summary> Used to monitor threads passing through a "barrier" into a critical section.
+		/// A thread that may wait inside the section should pass in the object
+		/// it waits on. That object is pulsed repeatedly while the barrier is
+		/// closing, so the wait must tolerate being woken more than once.
+		/// </summary>
 		/// <param name="obj">
 		/// </param>
 		public void  cross(System.Object obj)
@@ -51,14 +60,15 @@
 		{
 			lock (this)
 			{
-				if (state == STATE_CLOSED)
+				if (state == STATE_CLOSED || (state == STATE_CLOSING && passcount == 0))
 					throw new System.SystemException("Internal error : Barrier state = CLOSED in entry to leave()");
 				
 				if (obj != null)
 					objectList.Remove(obj);
+				// only the closing thread marks the barrier as CLOSED,
+				// here we just tell it that nobody is left inside
 				if ((--passcount) == 0 && state == STATE_CLOSING)
 				{
-					state = STATE_CLOSED;
 					System.Threading.Monitor.PulseAll(this);
 				}
 			}
@@ -67,7 +77,9 @@
 		/// <summary> Used when a thread elects to "close" the critical section.
 		/// <br>In the mean time, new threads who invoke "cross()" will get
 		/// blocked until the close operation is complete and a call to
-		/// open() is made.
+		/// open() is made. If the closing thread is interrupted while it waits
+		/// for the others to leave, the barrier is opened again and the
+		/// exception is passed on to the caller.
 		/// </summary>
 		public void  close()
 		{
@@ -79,36 +91,55 @@
 						throw new System.SystemException("Internal error : Barrier state = CLOSING in entry to close()");
 					state = STATE_CLOSING;
 					
-					if (passcount > 0)
+					bool drained = false;
+					try
 					{
-						
-						System.Collections.IEnumerator it = objectList.GetEnumerator();
-						
-						// fire a pulse at all potential lockers
-						while (it.MoveNext() == true)
+						// a pulse is lost on a thread that is not waiting yet,
+						// so keep firing until everybody has left
+						while (passcount > 0)
 						{
-							// make sure that the object is really locked
-							// by this thread before we attempt to fire
-							// the pulse, or we'll have errors thrown
-							System.Object syncObject;
-							System.Threading.Monitor.Enter(syncObject = it.Current);
-							try
-							{
-								System.Threading.Monitor.Pulse(it.Current);
-							}
-							finally
-							{
-								System.Threading.Monitor.Exit(syncObject);
-							}
+							wakeOccupants();
+							System.Threading.Monitor.Wait(this, WAKE_INTERVAL);
 						}
-						
-						while (state == STATE_CLOSING)
+						drained = true;
+					}
+					finally
+					{
+						if (drained)
+							state = STATE_CLOSED;
+						else
 						{
-							System.Threading.Monitor.Wait(this);
+							// nobody else would complete this close,
+							// so let the blocked threads cross again
+							state = STATE_OPEN;
+							System.Threading.Monitor.PulseAll(this);
 						}
 					}
-					else
-						state = STATE_CLOSED;
+				}
+			}
+		}
+		
+		/// <summary> Fires a pulse at the object of every thread still inside the
+		/// critical section. Must be called with the barrier locked.
+		/// </summary>
+		private void  wakeOccupants()
+		{
+			for (int i = 0; i < objectList.Count; i++)
+			{
+				System.Object syncObject = objectList[i];
+				
+				// never block on this lock while holding the barrier, its
+				// owner may be on the way into leave(). An object that is
+				// busy now gets its turn in the next round
+				if (!System.Threading.Monitor.TryEnter(syncObject))
+					continue;
+				try
+				{
+					System.Threading.Monitor.Pulse(syncObject);
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(syncObject);
 				}
 			}
 		}
